An editable ink set cannot say which generation its edits were made on: it always reports an unknown base generation. When such edits are merged into a set that is still behind that generation, the merge is accepted silently and the objects in between are missing.

It should be possible to start a reused set as edits on top of a known generation. Merging it into an older set must then be refused, and incoming sets must be judged against that starting generation. Sets started the way they are today must keep behaving exactly as now.

TryMarge already has a rule for gaps: if the receiving set is older than the state the incoming set was built on, it returns false and leaves everything alone. The rule reads dataSet.BaseGeneration and only runs when that value is above 0. EditableInkObjectDataSet itself always answers -1 there, so whenever one of these sets is the incoming side, the rule is switched off. The check exists, but the class meant for editing can never feed it.

Take a receiver at generation 3 and an editable set holding strokes drawn over generation 5, with its own generation at -1. Under the present code the first comparison is skipped because the base generation is -1, and the second is skipped because the incoming generation is -1. The strokes and removals go in, the receiver stays at 3 and the result is true. Nobody learns that whatever happened in generations 4 and 5 is absent from the result.

The obvious workaround is to put the 5 into the set's own generation through Recycle(size, 5). That makes things worse. A receiver that is also at 5 then hits the second comparison, 5 >= 5, and treats the edits as already applied, so they vanish while the method returns true. A receiver at 3 accepts them and jumps to 5. Generation means the state a set has reached, and that is a different fact from the state its edits rest on.

So I want a second number, _baseGeneration, stored next to _generation and reported through BaseGeneration. It stays -1 unless a caller asks for something else. With it, the receiver at 3 compares 3 < 5 and returns false with 3 in the out value, while a receiver at 5 passes that check, skips the second one because the incoming generation is still -1, and takes the edits.

The caller states the number when it starts a set, through a new method, RecycleOn(size, baseGeneration). I prefer that to a settable property, because a base generation changed halfway through would make a claim about strokes that are already in the set. Starting from empty contents and garbage makes the claim true for everything recorded afterwards. The set's own generation is left at -1, since fresh edits have not reached any numbered state yet.

I considered deriving the base from the existing Recycle(size, generation), which empties the set as well and could be read as a start on that generation. That would change what existing callers report and could make Marge throw where it succeeds today. As far as I know the program, the session code recycles with -1L and would not notice, but the default should not shift under anyone else. The new behaviour is therefore opt-in only.

The receiving side needs the same care. A set started on 5 has _generation at -1, so both comparisons in TryMarge would be skipped if they kept reading that field. An incoming set that goes from 2 to 4 would then be folded in, and the receiver would end up claiming generation 4 on a base of 5. Worse, objects from generation 4 that were removed by generation 5 could come back.

I therefore compare against one value, KnownGeneration: the set's own generation when it has one, otherwise the generation it was started on. For the 2-to-4 set against a start on 5, 5 < 2 is false and 5 >= 4 is true, so the method returns true with 5 and touches nothing. An incoming set built on 7 is refused because 5 < 7. One built on 5 and reaching 7 is accepted; the receiver then has generation 7 and still reports base 5, which correctly describes the combined edits.

KnownGeneration must not disturb sets without a base. Today a set recycled with generation 0 gives 0 back through the out value, and a plain one gives -1. So the property falls back to the base generation only when that is above 0 and the set's own generation is not. In every other case it returns _generation as it stands, and both comparisons see the same numbers they see now.

The out value follows the same rule on the successful path. If a set started on 5 takes in edits without a generation, it reports 5 rather than -1. That fits what a caller probably wants from this value: the state the set is known to stand on. The Generation property still says -1 in that case, because no newer state has been reached.

Resetting is where a new field is easily forgotten. Clear and Recycle(size, generation) each repeat the same list of assignments, and a third copy would invite a stale base generation to survive reuse. I move the list into one private Reset that takes the size and both generations, and let all three entry points call it. Clear still leaves Size.Empty and -1, Recycle still leaves the given size and generation, and both return the base generation to -1.

Values of 0 or less passed as the base generation are stored as -1 instead of being rejected. TryMarge already ignores anything not above 0, and a caller that has no generation for its layer yet can hand over what it has and get an ordinary set. MakeIgnoreBase and AttachBase do not alter the number: it concerns the recorded edits, not the attached base sequence, and an unnecessary refusal is safer than a silent gap.

Two consequences deserve attention. Marge throws on a refusal, so a caller that starts sets this way and uses Marge must be ready for that, or use TryMarge; the exception itself stays the same and only the comment on when it occurs grows. Also, an ordinary receiver with no known generation still accepts everything and does not inherit the incoming base. Inheriting it would change what plain sets report today, so I leave that limit in place.

Tests should pin a set started on 5 being refused by a receiver at 3, which stays unchanged, and accepted by one at 5. In the other direction, a set started on 5 should ignore a 2-to-4 set with 5 in the out value, refuse one built on 7, and end at generation 7 with base 5 after a 5-to-7 set. I also want Clear and both forms of Recycle checked for a base generation back at -1, a start value of 0 reported as -1, and a set recycled with generation 0 still returning 0.

@@ -4,7 +4,8 @@
  * remove calls change contents and garbage directly and mark the set dirty. TryMarge folds another
  * set into this one after comparing generations, and TrimContents returns the contents minus every
  * removed id. Clear and Recycle reset every field while reusing the same map and list; they differ
- * only in the size and generation they leave.
+ * only in the size and generation they leave. RecycleOn resets in the same way, but also records
+ * the generation that the following edits are made on.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// it compares is 0 or less.
         /// </summary>
         long _generation;
+        /// <summary>
+        /// The generation the recorded edits were started on, or -1 when it is unknown. Only
+        /// RecycleOn sets a known value.
+        /// </summary>
+        long _baseGeneration;
         Size _size;
         readonly InkObjectMap _contents;
         readonly List<Guid> _garbage;
@@ -51,6 +57,7 @@
             _isDirty = false;
 
             _generation = -1;
+            _baseGeneration = -1;
             _size = Size.Empty;
             _contents = new InkObjectMap();
             _garbage = new List<Guid>();
@@ -91,15 +98,7 @@
         /// </summary>
         public void Clear()
         {
-            _generation = -1;
-            _size = Size.Empty;
-            _contents.Clear();
-            _garbage.Clear();
-
-            _ignoreBase = false;
-            _base = null;
-
-            _isDirty = false;
+            this.Reset(Size.Empty, -1, -1);
         }
 
         /// <summary>
@@ -117,7 +116,29 @@
         /// </summary>
         public void Recycle(Size size, long generation = -1)
         {
+            this.Reset(size, generation, -1);
+        }
+
+        /// <summary>
+        /// Recycles the set for edits made on top of the state of <paramref name="baseGeneration"/>.
+        /// </summary>
+        /// <remarks>
+        /// The set's own generation stays unknown until a set with a generation is merged in.
+        /// A <paramref name="baseGeneration"/> of 0 or less counts as unknown, which gives the same
+        /// result as <see cref="Recycle(Size, long)"/> without a generation.
+        /// </remarks>
+        public void RecycleOn(Size size, long baseGeneration)
+        {
+            this.Reset(size, -1, baseGeneration > 0 ? baseGeneration : -1);
+        }
+
+        /// <summary>
+        /// Resets every field while reusing the same map and list.
+        /// </summary>
+        void Reset(Size size, long generation, long baseGeneration)
+        {
             _generation = generation;
+            _baseGeneration = baseGeneration;
             _size = size;
             _contents.Clear();
             _garbage.Clear();
@@ -136,8 +157,9 @@
             long generation;
             if (!TryMarge(dataSet, out generation))
             {
-                // Thrown only when TryMarge finds this set's generation older than the incoming
-                // set's base generation.
+                // Thrown only when TryMarge finds this set's generation, or the generation it was
+                // started on while its own is unknown, older than the incoming set's base
+                // generation.
                 throw new Exception();
             }
         }
@@ -147,19 +169,23 @@
         /// </summary>
         public bool TryMarge(IInkObjectDataSet dataSet, out long generation)
         {
+            // Edits started on generation 5 are compared like a set that has reached 5, as long as
+            // the set has no generation of its own.
+            var current = this.KnownGeneration;
+
             // Refuses a merge when this set is older than the state the incoming set was built on:
             // own generation 5 against base generation 7 returns false and changes nothing.
-            if (_generation > 0 && dataSet.BaseGeneration > 0 && _generation < dataSet.BaseGeneration)
-            {
-                generation = _generation;
+            if (current > 0 && dataSet.BaseGeneration > 0 && current < dataSet.BaseGeneration)
+            {
+                generation = current;
                 return false;
             }
 
             // An incoming set that is no newer is treated as already applied: own 5 against
             // incoming 4 or 5 returns true without touching any field.
-            if (_generation > 0 && dataSet.Generation > 0 && _generation >= dataSet.Generation)
-            {
-                generation = _generation;
+            if (current > 0 && dataSet.Generation > 0 && current >= dataSet.Generation)
+            {
+                generation = current;
                 return true;
             }
 
@@ -181,7 +207,7 @@
                 this.AttachBase(_size, dataSet.Base);
             }
 
-            generation = _generation;
+            generation = this.KnownGeneration;
             return true;
         }
 
@@ -247,10 +273,19 @@
 
         public long Generation { get { return _generation; } }
         /// <summary>
-        /// Always -1, so when this set is merged into another, TryMarge's base-generation check
-        /// never refuses it.
-        /// </summary>
-        public long BaseGeneration { get { return -1; } }
+        /// The generation given to RecycleOn, so that TryMarge refuses to merge this set into an
+        /// older one. Otherwise -1, and the base-generation check never refuses it. Merging and
+        /// changes to the attached base leave the value alone.
+        /// </summary>
+        public long BaseGeneration { get { return _baseGeneration; } }
+        /// <summary>
+        /// The newest generation this set is known to stand on: its own, or the one it was started
+        /// on while its own is unknown.
+        /// </summary>
+        long KnownGeneration
+        {
+            get { return _generation <= 0 && _baseGeneration > 0 ? _baseGeneration : _generation; }
+        }
         public Size Size { get { return _size; } }
         /// <summary>
         /// Contents and Garbage return the live collections, so callers see later edits.
